The loan-log search accepts whatever is typed in the two date boxes and pastes it straight into the query. A half-filled box such as "12/03/20", an impossible date such as 31/02/2024, or a year outside what the server's smalldatetime can hold all reach SQL Server and fail there, and the user only sees a raw error or nothing. A "from" date later than the "to" date silently returns zero rows.

When the date filter is on, the search should check both boxes first. It should refuse the search with a clear message that says which box is wrong, and return focus to that box. Valid searches must build exactly the same filter as today.

Today the date part of GetFilterExp runs only when chkNgayMuon is checked. For each bound it compares the trimmed box text with "/  /", which is what an untouched dd/mm/yyyy box trims down to. Anything else is pasted between quotes into Convert(SmallDateTime,'...',103), and the column is chosen by _MODE_FORM. There is no parsing on the client at all. Whatever sits in f_ngay_tu or f_ngay_toi goes to the server verbatim. The only guard is the comparison against one exact empty shape.

That leaves several inputs that end badly. A box filled only partly, for example "12/03/20" with the last two year digits missing, is not "/  /", so it is sent as it is. Style 103 expects a four-digit year, so SQL Server probably rejects it or misreads it. An impossible date like "31/02/2024" is a conversion error on the server. A well-formed date outside the smalldatetime range, such as "01/01/1800", overflows there as well. In each case the failure happens deep inside Load_Nhat_Ky_Muon_Tra. The user gets an exception dump or an unchanged grid, with no hint about which box caused it.

The reversed range is quieter but just as confusing. With "10/03/2024" as the start and "01/03/2024" as the end, the filter gets both the >= and <= clauses. The query runs and returns nothing, and lblSoBanGhi shows "0". That looks like "no loans in that period" rather than "you swapped the dates".

I want the dates checked once, in the form, before the query is built. The check must say which box is wrong and why, and put focus back on that box. The obvious hook is btnFind_Click. It already refuses to search without a reader card through Messages.ShowDialog and an early return. The date check fits right after that card check, with the same dialog and the same early return, so the card check keeps priority and its message text is unchanged.

For the checking itself I add a small helper, TryGetDateRange. It reads both boxes and hands back nullable DateTime values for the two bounds. When something is wrong it also hands back the offending control and a message. A box counts as empty when nothing is left after removing '/' and trimming. That covers the "  /  /" shape the old code recognised, and it also covers a plain empty string. A box that is not empty has its inner spaces stripped and is parsed with DateTime.TryParseExact against "dd/MM/yyyy" and "d/M/yyyy" under CultureInfo.InvariantCulture. That way a single digit left in a day or month slot still reads correctly, while a missing year or an impossible day fails. The parsed value must also lie between 1 January 1900 and 6 June 2079, the smalldatetime limits. When both bounds are present, the start must not be after the end. Equal dates stay allowed, because the filter uses >= and <= and a one-day range is a normal search.

I considered leaving the check inside GetFilterExp and relying on its catch block. That method swallows errors by showing a message box and returning "". LoadDataFromDBToGrid would then pass that empty condition on to Load_Nhat_Ky_Muon_Tra, which probably means an unfiltered load. A validation failure should stop the search, not broaden it, so the refusal belongs in btnFind_Click, which can simply return. GetFilterExp still calls TryGetDateRange, so that the filter is built from the parsed values and not the raw text. If that ever fails there, no date clause is appended. As far as I know btnFind_Click is the only route into LoadDataFromDBToGrid, and it has already rejected such input by then.

Building the literal from the parsed DateTime, formatted with "dd/MM/yyyy" under the invariant culture, keeps the server side unchanged. Style 103 still reads both sides as day/month/year, and the column expressions keep exactly their current spelling. Take f_ngay_tu holding "05/03/2024", f_ngay_toi left empty, and the form opened with "MUON". The present code appends " And (Convert(smalldatetime,ngay_muon,103) >= Convert(SmallDateTime,'05/03/2024',103))" and nothing for the empty upper bound. The new code appends exactly the same string, because the parsed date formats back to "05/03/2024" and the empty box yields no value. With "TRA" the column becomes ngay_tra, as before.

The other examples change. With "31/02/2024" in the start box, the present code sends that text to the server. The new code shows "Từ ngày không hợp lệ (dd/mm/yyyy)....", focuses f_ngay_tu and runs no query. With "10/03/2024" to "01/03/2024", the present code runs the query and shows zero rows. The new code shows "Từ ngày phải nhỏ hơn hoặc bằng tới ngày...." and focuses the start box. With "01/01/1800", the new message states the allowed range. That range is built from the same two limit values, so the message cannot drift from the check.

Choosing the column also gets simpler. The two copies of the bound-appending code differ only in ngay_muon versus ngay_tra, so I pick the column name once from _MODE_FORM and write the two clauses once. The constructor comments still hold: "MUON" selects ngay_muon, any other value and the empty mode of the ref constructor select ngay_tra.

Edge cases I have checked in my head. With the checkbox off, neither btnFind_Click nor GetFilterExp looks at the date boxes. Whatever stale text they hold is ignored, as the comment on chkNgayMuon_CheckedChanged says, and I extend that comment to mention the new check. With only one box filled, the range stays open on the other side, and the reversed-range test needs both bounds. Focus moves to a date box only on failure. If ma_the_doc still holds an unknown card, its Validating handler may cancel the focus change, which is the same situation a user gets today when clicking away from that box.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. The format strings and the two smalldatetime limits become static members of the form, so the parser, the range check and the message share one definition. The helpers are private, and no public member or constructor signature changes. Callers that construct the form with "MUON" or "TRA" compile and behave as before for valid input.

A test should type a valid range and assert that the rows match what it gets today. It should also set a start date after the end date and assert that the grid stays unchanged and the dialog text matches. Further cases worth covering: an impossible day like 31/02, a year outside 1900–2079, and a half-filled box, each expecting a refusal with focus on the right box. Finally, a start equal to the end should still search, and with the checkbox cleared, garbage in the boxes should be ignored.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using DevComponents.DotNetBar;
 using BaseControlLib;
 using Common;
@@ -20,6 +21,14 @@
         Library_Phieu_Muon_TraBLL objLibrary_Phieu_Muon_TraBLL;
         Library_The_Doc objTheDoc;
         string _MODE_FORM = "";
+
+        // Dates in f_ngay_tu / f_ngay_toi are typed as dd/mm/yyyy, matching style 103 on the SQL side.
+        static readonly string[] DATE_FORMATS = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+        const string DATE_FORMAT_SQL = "dd/MM/yyyy";
+
+        // Range of the smalldatetime type in SQL Server.
+        static readonly DateTime SMALLDATETIME_MIN = new DateTime(1900, 1, 1);
+        static readonly DateTime SMALLDATETIME_MAX = new DateTime(2079, 6, 6);
 
         /// <summary>
         /// _MODE is upper-cased and trimmed, so "muon" or " Muon " both select the ngay_muon date
@@ -104,32 +113,24 @@
                 if (chkNgayMuon.Checked == true)
                 {
                     // Each date bound is optional, so a single filled box gives an open range.
-                    // Style 103 makes SQL Server read both the column and the typed text as
-                    // dd/mm/yyyy.
-                    if (_MODE_FORM == "MUON")
+                    // Both bounds come from TryGetDateRange, which btnFind_Click has already run,
+                    // and are written back as dd/mm/yyyy so style 103 makes SQL Server read both
+                    // the column and the value the same way. An unfilled bound adds nothing.
+                    string strColumn = (_MODE_FORM == "MUON") ? "ngay_muon" : "ngay_tra";
+                    DateTime? dTu;
+                    DateTime? dToi;
+                    Control ctlError;
+                    string strError;
+                    if (TryGetDateRange(out dTu, out dToi, out ctlError, out strError))
                     {
-                        // "/  /" is the trimmed text of an empty date box, so an unfilled bound
-                        // adds nothing.
-                        if (f_ngay_tu.Text.Trim() != "/  /")
+                        if (dTu.HasValue)
                         {
-                            strResult += " And (Convert(smalldatetime,ngay_muon,103) >= Convert(SmallDateTime,'" + f_ngay_tu.Text.Trim() + "',103))";
+                            strResult += " And (Convert(smalldatetime," + strColumn + ",103) >= Convert(SmallDateTime,'" + dTu.Value.ToString(DATE_FORMAT_SQL, CultureInfo.InvariantCulture) + "',103))";
                         }
-                        if (f_ngay_toi.Text.Trim() != "/  /")
+                        if (dToi.HasValue)
                         {
-                            strResult += " And (Convert(SmallDateTime,ngay_muon,103) <= Convert(SmallDateTime,'" + f_ngay_toi.Text.Trim() + "',103))";
+                            strResult += " And (Convert(SmallDateTime," + strColumn + ",103) <= Convert(SmallDateTime,'" + dToi.Value.ToString(DATE_FORMAT_SQL, CultureInfo.InvariantCulture) + "',103))";
                         }
-                    }
-                    else
-                    {
-                        if (f_ngay_tu.Text.Trim() != "/  /")
-                        {
-                            strResult += " And (Convert(smalldatetime,ngay_tra,103) >= Convert(SmallDateTime,'" + f_ngay_tu.Text.Trim() + "',103))";
-                        }
-                        if (f_ngay_toi.Text.Trim() != "/  /")
-                        {
-                            strResult += " And (Convert(SmallDateTime,ngay_tra,103) <= Convert(SmallDateTime,'" + f_ngay_toi.Text.Trim() + "',103))";
-                        }
-
                     }
                 }
 
@@ -179,6 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// An empty date box shows only its separators, e.g. "  /  /" for the dd/mm/yyyy mask, so a
+        /// box counts as empty when nothing but '/' and spaces is left in it.
+        /// </summary>
+        private static bool IsDateBoxEmpty(string strText)
+        {
+            return strText.Replace("/", "").Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads one date box. An empty box gives null and "". A partly filled box, an impossible
+        /// date such as 31/02/2024, or a date outside the smalldatetime range gives a message.
+        /// </summary>
+        private static string ReadDate(string strText, string strLabel, out DateTime? dValue)
+        {
+            dValue = null;
+            if (IsDateBoxEmpty(strText))
+            {
+                return "";
+            }
+            DateTime dParsed;
+            string strDate = strText.Replace(" ", "");
+            if (DateTime.TryParseExact(strDate, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dParsed) == false)
+            {
+                return strLabel + " không hợp lệ (dd/mm/yyyy)....";
+            }
+            if (dParsed < SMALLDATETIME_MIN || dParsed > SMALLDATETIME_MAX)
+            {
+                return strLabel + " phải nằm trong khoảng "
+                    + SMALLDATETIME_MIN.ToString(DATE_FORMAT_SQL, CultureInfo.InvariantCulture) + " - "
+                    + SMALLDATETIME_MAX.ToString(DATE_FORMAT_SQL, CultureInfo.InvariantCulture) + "....";
+            }
+            dValue = dParsed;
+            return "";
+        }
+
+        /// <summary>
+        /// Checks both date boxes before a search. On failure strError says what is wrong and
+        /// ctlError is the box to put focus back on. When both bounds are filled the start must
+        /// not lie after the end, because such a range can only return nothing.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime? dTu, out DateTime? dToi, out Control ctlError, out string strError)
+        {
+            dToi = null;
+            ctlError = null;
+            strError = ReadDate(f_ngay_tu.Text, "Từ ngày", out dTu);
+            if (strError != "")
+            {
+                ctlError = f_ngay_tu;
+                return false;
+            }
+            strError = ReadDate(f_ngay_toi.Text, "Tới ngày", out dToi);
+            if (strError != "")
+            {
+                ctlError = f_ngay_toi;
+                return false;
+            }
+            if (dTu.HasValue && dToi.HasValue && dTu.Value > dToi.Value)
+            {
+                strError = "Từ ngày phải nhỏ hơn hoặc bằng tới ngày....";
+                ctlError = f_ngay_tu;
+                return false;
+            }
+            return true;
+        }
+
         void LoadDataFromDBToGrid()
         {
             try
@@ -214,6 +281,26 @@
                     Messages.ShowDialog("Mã thẻ đọc chưa xác định....");
                     return;
                 }
+
+                // With the date filter on, each box must hold a real date or be left empty, and
+                // the start may not lie after the end. Otherwise the search is refused and focus
+                // goes back to the faulty box.
+                if (chkNgayMuon.Checked == true)
+                {
+                    DateTime? dTu;
+                    DateTime? dToi;
+                    Control ctlError;
+                    string strError;
+                    if (TryGetDateRange(out dTu, out dToi, out ctlError, out strError) == false)
+                    {
+                        Messages.ShowDialog(strError);
+                        if (ctlError != null)
+                        {
+                            ctlError.Focus();
+                        }
+                        return;
+                    }
+                }
                 LoadDataFromDBToGrid();
             }
             catch (System.Exception ex)
@@ -229,8 +316,8 @@
         }
 
         /// <summary>
-        /// The date boxes are editable only while chkNgayMuon is checked. GetFilterExp ignores them
-        /// otherwise.
+        /// The date boxes are editable only while chkNgayMuon is checked. GetFilterExp and the date
+        /// check in btnFind_Click ignore them otherwise.
         /// </summary>
         private void chkNgayMuon_CheckedChanged(object sender, EventArgs e)
         {
